The company-wide list of devices with problems can be narrowed by component, but choosing several components returns every device where any one of them is failing. Someone looking for devices where all the chosen components fail together has to pick them out by hand. Offer that stricter selection as a choice, and leave the results of today's calls exactly as they are.

The filtered GetAll takes a list of components and a company id. When the list is not null, it keeps a record if filter.Intersect(x.Diagnostic.ComponentsWithProblem).Any() holds, so one shared component is enough. That is a sensible default for a broad overview, but adding a component to the filter can only widen the result. A caller who wants devices where two faults occur together has no way to say so, and would have to repeat the comparison on the returned list.

I want the caller to choose between the two meanings, so the choice becomes a third argument, matchAllComponents, on a new overload. The two-argument GetAll stays and passes false. Making the argument optional on the existing method would change that method's signature, and the class probably implements an interface that declares the two-argument form, which an optional parameter does not satisfy. If callers do go through such an interface, the new overload still has to be declared there before they can reach it; that needs checking. Switching the existing call to the strict meaning is out of the question, because present callers would silently get fewer devices.

Take a filter of battery and GPS, one device with only a battery problem and another with battery, GPS and signal problems. Today both come back, since each intersection has at least one member. With matchAllComponents false the same Intersect test runs and both still come back. With true, the test is that filter.Except(components) leaves nothing: for the first device GPS is left over, so it drops out, while for the second nothing is left and it stays. Its extra signal problem does no harm, because the question is whether the chosen components all fail, not whether they are the only ones.

The empty list needs a deliberate decision. Today it returns nothing, because an intersection with an empty list is empty. A bare Except test would do the opposite in strict mode: nothing is left over for any record, so every record would pass. I don't want the same empty list to mean none in one mode and everything in the other, so the strict branch also requires filter.Count > 0. A null filter skips the component test altogether and keeps every record, in both modes. Duplicates in the filter make no difference, since Except works on distinct values.

The component test moves into a small private helper, so the two rules sit side by side and the query stays readable. It runs after the sort, as the present test does, and Where preserves order, so the strict list comes out in the same sequence. Tests should pin down the two-device example in both modes, the empty list returning nothing in both, the null filter returning everything in both, and the two-argument call giving the same result as passing false.

@@ -86,6 +86,14 @@
 
     public List<DeviceDiagnostic> GetAll(List<EnumDiagnosticFilter> filter, string companyId)
     {
+        return GetAll(filter, companyId, false);
+    }
+
+    // With matchAllComponents, a record is kept only when every component in the filter has a
+    // problem; without it, one of them is enough.
+    public List<DeviceDiagnostic> GetAll(List<EnumDiagnosticFilter> filter, string companyId,
+        bool matchAllComponents)
+    {
         var result = GetAll();
 
         // Keeps active records of the company that have a problem; OnTest records sort first, then
@@ -94,12 +102,26 @@
                                    x.IsActive == true).OrderByDescending(x => x.DeviceInfo.OnTest)
             .ThenBy(x => x.Diagnostic.ProblemFound).ThenBy(x => x.Diagnostic.ComponentPriorityProblem).ToList();
 
-        // A null filter keeps them all; a non-null list keeps records sharing at least one
-        // component with it, so an empty list returns nothing.
+        // A null filter keeps them all; an empty list returns nothing, whichever way the
+        // components are matched.
         if (filter != null)
         {
-            result = result.Where(x => filter.Intersect(x.Diagnostic.ComponentsWithProblem).Any()).ToList();
+            result = result.Where(x => MatchesFilter(x, filter, matchAllComponents)).ToList();
         }
         return result;
     }
+
+    private static bool MatchesFilter(DeviceDiagnostic record, List<EnumDiagnosticFilter> filter,
+        bool matchAllComponents)
+    {
+        var components = record.Diagnostic.ComponentsWithProblem;
+
+        if (matchAllComponents)
+        {
+            // Without the count check an empty filter would match every record here.
+            return filter.Count > 0 && !filter.Except(components).Any();
+        }
+
+        return filter.Intersect(components).Any();
+    }
 }
